The preset fields of the delay timers take a constant only as a number of counts, so anyone who wants a 2.5 second delay has to divide by the selected time unit by hand, and a slip gives a wrong delay. Let a preset be typed as a time, such as 2.5s, 500ms or 2min, or with the second and millisecond labels the sheet already uses, and have it become the matching count for the current time unit. Plain counts, device addresses, existing tag names and times that are not a whole number of counts must behave as today.

The preset rows of this sheet are the properties whose names start with TagName_, and UpdatedParameterData handles them. Whatever the user types arrives as e.Value, is passed to HelperFunctions.ValidateOperands, and is then written unchanged into operand instanceValue - 1 and into the TagName_ and DeviceAddress_ entries of mapPropertyValue. Nothing on that path relates the number to the timer's time unit, so a constant is always a raw count.

That leaves the arithmetic to the user. With a unit of 100 ms, a delay of 2.5 seconds has to be worked out as 25 first. The same delay is 250 in the 10 ms unit and 2500 in the 1 ms unit, so an error of a factor of ten is easy to make and looks perfectly plausible in the row. The block already knows its unit, so the sheet has everything it needs to do the division itself.

Take "2.5s" typed into TagName_1 on a timer whose unit is 100 ms. Under the present lines the text "2.5s" itself goes to ValidateOperands, which probably refuses it because it is neither a number nor a device. Under the new lines the text splits into 2.5 and "s", becomes 2500 milliseconds, divides evenly by 100, and the string "25" is what gets validated, written to operand 0 and stored for the row.

Take "15ms" on a timer with the 10 ms unit as the second case. Fifteen leaves a remainder of 5, so there is no count that gives that delay. Rounding to 10 or 20 ms would quietly program something the user did not ask for, so the helper hands back the original "15ms" and the existing validation decides, as it does now. I prefer that to inventing a new message, because the outcome for text that cannot be converted then does not change at all.

I considered the opposite feature, rescaling the preset whenever the time unit changes. It would alter numbers the user did not touch, and it has no good answer when the new unit is too coarse for the old delay. Accepting a time at entry is purely additive: the conversion happens once, against the unit in force at that moment, and the row afterwards holds an ordinary count. If the unit is changed later, the count stays and the delay changes with it.

The conversion belongs in one private method, ConvertPresetTimeToCounts, which takes the property name and the entered value. It returns the very same object unless the name starts with TagName_ and the text is a time. That matters because UpdatedParameterData and HandlePropertyValueChanged both see other properties too, including comments and invert flags, and those values must pass through untouched. A comment that happens to read "5s" must stay a comment.

Both methods have to use it. HandlePropertyValueChanged runs after UpdatedParameterData and finishes by storing e.Value under the same key, so converting only in the first would put "2.5s" back into the map over the "25" just stored, while the operand held the count. Overwriting e.Value once at the start would be shorter, but nothing in these methods assigns to it today and I do not want to rely on that being allowed, or on callers not minding. Calling the helper in both places is safe because neither the unit nor the typed text changes between the two calls when the edited property is a preset.

The base validation stage still receives the event as typed, since it runs before UpdatedParameterData. Judging by its name it concerns the basic settings and probably lets preset rows through, but that has to be checked: if it inspects TagName_ rows, a time would be turned away before the conversion is reached.

Existing tags need care. If a project already contains a tag spelled like a time, for instance "5s", typing it today refers to that tag, and it must go on doing so. The helper therefore asks the symbol table for a symbol with exactly the entered text and leaves the value alone when there is one. I do this only after the text has been recognised as a time, so ordinary counts and device addresses cause no extra lookup.

For the units I accept ms, s, sec and min in any letter case, plus the texts behind the MS_0 and SEC_0 resources, so that the localised labels work as well. Splitting at the first character that is neither a digit nor a point means "ms" can never be mistaken for "s", and it allows a space between the number and the unit. A text with no unit, such as "25", yields zero milliseconds per unit and is returned as typed, which is how plain counts keep their meaning. A device address that starts with a letter has its whole text treated as a unit, matches none, and is returned as well.

The number is parsed as a decimal with the invariant culture and only a decimal point allowed. Floating point would make values like 0.1 s a poor basis for a remainder test, while decimal keeps them exact. A comma is deliberately not accepted, because "1,000ms" could mean one millisecond or one thousand; such text goes on to validation unchanged. Amounts above int.MaxValue are also left alone, which keeps the multiplication far away from a decimal overflow. The result is formatted with "0", since a decimal quotient may otherwise carry trailing zeros such as "25.0".

I do not add a range check. A time like 100s in the 1 ms unit becomes 100000, and ValidateOperands receives that number just as if it had been typed, so whatever limit applies to a typed constant applies here too. If it is refused, any message will probably mention the count and not the time, which is acceptable and arguably tells the user why a coarser unit is needed.

The switch on the block type in UpdatedParameterData repeats the same five statements for three groups of timers, and each copy reads e.Value three times. Since all of those reads have to move to the converted value, I let the five timer types share one body, so that no variant can be missed. The operand index, the keys, the flag and the order of the statements stay the same. The comments saying that e.Value or the entered text is stored also need correcting. The sheet is created from a function block, a tag provider and a symbol table, and that construction is unaffected.

Tests should pin down "2.5s" at 100 ms giving "25" in the operand and in both map entries after the full UpdateFunctionBlockProperties call, because that is where the second store could undo the first. They should also cover "500 MS" at 10 ms giving "50", "2min" at 1 s giving "120", "15ms" at 10 ms reaching validation unchanged, a plain "25" staying "25", a tag named "5s" winning over the time, and the off-delay row of TIMCU converting into operand 1.

@@ -18,6 +18,7 @@
     using FBDPropertySheetManager.PropertyClassess;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using WindLDR.CommonInterfaces.TagManager;
@@ -495,9 +496,105 @@
                 SetComment(mapPropertyValue["DeviceAddress_" + inputText[1]].ToString(), commentValue);
             }
 
-            // Every path that does not return early records the new value under its own key.
-            mapPropertyValue[key] = e.Value;
+            // Every path that does not return early records the new value under its own key. A
+            // preset typed as a time is recorded as counts, so that the value stored by
+            // UpdatedParameterData is not replaced by the typed text.
+            mapPropertyValue[key] = ConvertPresetTimeToCounts(key, e.Value);
             return bRetvalue;
+        }
+        #endregion
+
+        #region METHOD: ConvertPresetTimeToCounts
+        /// <summary>
+        /// Converts a preset typed as a time, such as "2.5s" or "500ms", to the number of counts
+        /// of the block's current time unit. Any other value is returned exactly as entered.
+        /// </summary>
+        private object ConvertPresetTimeToCounts(string propertyName, object enteredValue)
+        {
+            // Only the preset rows use the TagName_ prefix on this sheet.
+            string enteredText = enteredValue as string;
+            if (enteredText == null || !propertyName.StartsWith("TagName_"))
+            {
+                return enteredValue;
+            }
+
+            // Splits the text into a leading number and the unit after it. A plain count has no
+            // unit and a device address has no leading number, so neither is converted.
+            string timeText = enteredText.Trim();
+            int numberLength = 0;
+            while (numberLength < timeText.Length && (char.IsDigit(timeText[numberLength]) || timeText[numberLength].Equals('.')))
+            {
+                numberLength++;
+            }
+
+            decimal amount;
+            int unitMilliseconds = GetMillisecondsForUnitText(timeText.Substring(numberLength).Trim());
+            if (unitMilliseconds == 0
+                || !decimal.TryParse(timeText.Substring(0, numberLength), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                || amount > int.MaxValue)
+            {
+                return enteredValue;
+            }
+
+            // A tag that is spelled like a time keeps its meaning.
+            if (symbolTable.GetSymbolFromTagName(enteredText) != null)
+            {
+                return enteredValue;
+            }
+
+            // A time that is not a whole number of counts is not rounded; the typed text is left
+            // for the operand validation to judge.
+            decimal totalMilliseconds = amount * unitMilliseconds;
+            int countMilliseconds = GetMillisecondsPerCount((TimeUnitEnum)((FBDelayTimers)FunctionBlock).TimeUnit);
+            if (totalMilliseconds % countMilliseconds != 0)
+            {
+                return enteredValue;
+            }
+            return (totalMilliseconds / countMilliseconds).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the milliseconds in one typed unit, or 0 when the text is not a known unit
+        /// </summary>
+        private static int GetMillisecondsForUnitText(string unitText)
+        {
+            if (unitText.Length == 0)
+            {
+                return 0;
+            }
+            // The localized captions of the Time Unit list are accepted besides the fixed units.
+            string secCaption = XMLResourceManager.Default.GetMLString("SEC_0");
+            string msCaption = XMLResourceManager.Default.GetMLString("MS_0");
+            if (unitText.Equals("ms", StringComparison.OrdinalIgnoreCase)
+                || unitText.Equals(msCaption, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (unitText.Equals("s", StringComparison.OrdinalIgnoreCase)
+                || unitText.Equals("sec", StringComparison.OrdinalIgnoreCase)
+                || unitText.Equals(secCaption, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1000;
+            }
+            return unitText.Equals("min", StringComparison.OrdinalIgnoreCase) ? 60000 : 0;
+        }
+
+        /// <summary>
+        /// Gets the milliseconds that one count of the timer lasts in the given time unit
+        /// </summary>
+        private static int GetMillisecondsPerCount(TimeUnitEnum timeUnit)
+        {
+            switch (timeUnit)
+            {
+                case TimeUnitEnum._100ms:
+                    return 100;
+                case TimeUnitEnum._10ms:
+                    return 10;
+                case TimeUnitEnum._1ms:
+                    return 1;
+                default:
+                    return 1000;
+            }
         }
         #endregion
 
@@ -518,6 +615,10 @@
             {
                 instanceValue = Convert.ToInt32(instanceText[1]);
             }
+
+            // A preset typed as a time is handled as counts from here on; every other value is
+            // e.Value itself.
+            object enteredValue = ConvertPresetTimeToCounts(key, e.Value);
 
             // NoDataType (-1) is passed as the device type.
             EnumDataTypes validDevice = EnumDataTypes.NoDataType;
@@ -535,38 +636,26 @@
                     List<int> invalidOperands = null;
                     // Leaves the block unchanged and returns false when
                     // HelperFunctions.ValidateOperands rejects the entered operand.
-                    if (!HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), validDevice, true, e.Value.ToString(), instanceValue + 1, false, operandIndex, ref invalidOperands))
+                    if (!HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), validDevice, true, enteredValue.ToString(), instanceValue + 1, false, operandIndex, ref invalidOperands))
                     {
                         return false;
                     }
                     // Every variant does the same thing. Row n writes operand n-1 (TagName_1 maps
                     // to operand 0), and both the TagName_ and DeviceAddress_ keys take the
-                    // entered text.
+                    // entered text, or the counts when a time was entered.
                     switch (timerBlock.FunctionBlockType)
                     {
                         case FBType.TIMD:
                         case FBType.TIMOD:
-                            timerBlock.SetOperandStructValue(instanceValue - 1, (e.Value.ToString()));
-                            mapPropertyValue["TagName_" + instanceValue.ToString()] = (e.Value);
-                            mapPropertyValue["DeviceAddress_" + instanceValue.ToString()] = (e.Value);
+                        case FBType.TIMU:
+                        case FBType.TIMOU:
+                        case FBType.TIMCU:
+                            timerBlock.SetOperandStructValue(instanceValue - 1, (enteredValue.ToString()));
+                            mapPropertyValue["TagName_" + instanceValue.ToString()] = enteredValue;
+                            mapPropertyValue["DeviceAddress_" + instanceValue.ToString()] = enteredValue;
                             isTagSymbol = true;
                             UpdateTagNameChangeFlag(instanceValue, isTagSymbol);
                             break;
-                        case FBType.TIMU:
-                        case FBType.TIMOU:
-                            timerBlock.SetOperandStructValue(instanceValue - 1, (e.Value.ToString()));
-                            mapPropertyValue["TagName_" + instanceValue.ToString()] = (e.Value);
-                            mapPropertyValue["DeviceAddress_" + instanceValue.ToString()] = (e.Value);
-                            isTagSymbol = true;
-                            UpdateTagNameChangeFlag(instanceValue, isTagSymbol);
-                            break;
-                        case FBType.TIMCU:
-                            timerBlock.SetOperandStructValue(instanceValue - 1, (e.Value.ToString()));
-                            mapPropertyValue["TagName_" + instanceValue.ToString()] = (e.Value);
-                            mapPropertyValue["DeviceAddress_" + instanceValue.ToString()] = (e.Value);
-                            isTagSymbol = true;
-                            UpdateTagNameChangeFlag(instanceValue, isTagSymbol);
-                            break;
                     }
                 }
             }
@@ -576,7 +665,7 @@
             {
                 if (instanceValue > 0)
                 {
-                    mapPropertyValue[currentPropertyName] = (e.Value);
+                    mapPropertyValue[currentPropertyName] = enteredValue;
                     mapPropertyValue["Comment_" + instanceValue.ToString()].ToString();
                     isTagSymbol = true;
                     string comment = string.Empty;
@@ -673,7 +762,7 @@
             }
 
             // Records the value even when no branch above applied.
-            mapPropertyValue[key] = e.Value;
+            mapPropertyValue[key] = enteredValue;
             return result;
         }
 
@@ -721,8 +810,8 @@
 
             #endregion
             // Runs last so its input validation and invert handling see a value already accepted
-            // by the earlier stages; both this method and UpdatedParameterData store e.Value under
-            // the same key.
+            // by the earlier stages; both this method and UpdatedParameterData store the value
+            // under the same key, with a preset typed as a time converted to counts in each.
             if (!HandlePropertyValueChanged(e))
             {
                 return false;
